Recoil per shot ignores stance: a crouched shooter gets the same kick as a standing one, although crouching already tightens spread. The shared recoil rule should be able to take the packed pose, so crouching softens the kick and leaning worsens it. Calls that give no pose keep today's values.

Recoil picks a kick per weapon, 3.8 for the shotgun, 2.6 for the rifle and 1.6 for anything else, and scales it by CrouchSpreadMul when the shooter aims. Nothing else goes in, so the rule cannot tell a crouched shooter from a standing one. That sits oddly beside the comment on CrouchSpreadMul, which says a crouched gunslinger shoots steadier but applies only to his spread. Leaning out sideways likewise costs nothing in gun control here.

I want stance to be an optional last argument of Recoil, in the packed byte form that PackPose produces. The motor already keeps that byte in its synced pose, so one value carries crouch and lean together, and PoseCrouched and PoseLean can read it. An optional argument with 0 as its default means upright and centred, which leaves the motor's present two-argument call compiling and getting the same number. The stance factor gets its own small function, in the spirit of the spread side. I give crouch its own recoil constant instead of reusing 0.7 again: aimed recoil already borrows that spread value, and a second borrowing would tie one more feel to the same knob. Crouch becomes 0.8 and lean 1.15, both modest tuning choices.

For a shotgun fired from the hip, the rule gives 3.8 in every stance today. With the pose supplied, standing stays at 3.8, crouched gives 3.04, leaning gives 4.37, and crouched while leaning gives about 3.5, so a crouch still outweighs a lean. An aimed revolver goes from 1.12 to about 0.9 when crouched. Left and right lean must cost the same, so only a nonzero lean matters and its sign does not.

The multiplier for pose 0 is exactly 1, so default results do not drift. Tests should pin that the two-argument result equals the pose 0 result for each weapon, that both lean directions match, and that crouch and lean multiply. Players feel the difference only once the motor passes its pose along, which is a separate step.

@@ -23,6 +23,10 @@
         public const float CrouchHeight = 1.25f;
         /// <summary>A crouched gunslinger shoots steadier: this multiplies his gun spread.</summary>
         public const float CrouchSpreadMul = 0.7f;
+        /// <summary>A crouched gunslinger braces the kick: this multiplies his recoil per shot.</summary>
+        public const float CrouchRecoilMul = 0.8f;
+        /// <summary>A leaning gunslinger holds the gun off balance: this multiplies his recoil per shot.</summary>
+        public const float LeanRecoilMul = 1.15f;
         /// <summary>Lean shifts a crouched/standing gunslinger sideways up to 38 cm.</summary>
         public const float LeanOffset = 0.38f;
         /// <summary>Lean rolls the shooter's 3D body up to 12 degrees for peripheral observers.</summary>
@@ -78,8 +82,8 @@
             return spread;
         }
 
-        /// <summary>Recoil per shot, added as a vertical and sideways offset – shotgun the hardest, reduced while aiming.</summary>
-        public static float Recoil(WeaponKind kind, bool aiming)
+        /// <summary>Recoil per shot, added as a vertical and sideways offset – shotgun the hardest, reduced while aiming, scaled by the packed pose (0 = upright and centred).</summary>
+        public static float Recoil(WeaponKind kind, bool aiming, byte pose = 0)
         {
             var r = kind switch
             {
@@ -87,7 +91,14 @@
                 WeaponKind.Rifle => 2.6f,
                 _ => 1.6f,
             };
-            return aiming ? r * CrouchSpreadMul : r;
+            return (aiming ? r * CrouchSpreadMul : r) * PoseRecoilMul(pose);
+        }
+
+        /// <summary>Recoil multiplier for a packed pose: crouching softens the kick, leaning to either side worsens it, and both multiply.</summary>
+        public static float PoseRecoilMul(byte pose)
+        {
+            var mul = PoseCrouched(pose) ? CrouchRecoilMul : 1f;
+            return PoseLean(pose) != 0 ? mul * LeanRecoilMul : mul;
         }
 
         /// <summary>Aim zoom as a field-of-view multiplier: shotgun 0.85, revolver 0.75, rifle 0.55 (the scope).</summary>
